While the target is in range on x, Think restarts the second of its two states on every call for as long as that state is no older than its limit. A restart makes the state young again, so an enemy beside its target can stay stuck in the opening frames. Allow at most three such restarts during one stay in the state, then leave it to play on until it has passed its limit. A later stay should start with a full allowance. The other state's restart rule and the out-of-range behaviour should stay as they are.

Think handles two named states specially. The one behind id 39671 restarts when its age is strictly greater than a limit, which is harmless: it plays for a while, then begins again. The one behind id 43465 is the reverse. It restarts when its age is less than or equal to its limit, provided IsOutOfRangeX is false, and Think then returns at once.

The trouble is what a restart does to that second condition. SetState is called with the same state name and a start frame, and the comments call it a restart, so the state age probably goes back to zero. An age of zero is within any sensible limit, so the next Think finds the same condition true and restarts again. Nothing in the check counts or remembers earlier restarts. The only ways out are the target leaving x range or some other code changing the state.

Take a limit of 10 as an example, with Think running once per unit of age and the target staying in range. Today the first Think sees age 1 and restarts, the next sees age 1 again and restarts, and so on. Age 11 is never reached. With an allowance of three, the first three Thinks restart exactly as before. The fourth sees age 1 with three restarts spent and leaves the state alone, the fifth sees age 2, and eventually a Think sees age 11. At that point the state no longer counts as young and Think falls through to its ordinary movement.

I could flip the comparison to a strict greater-than, like the other state, but that would throw away the early restart altogether. The inclusive bound is commented as deliberate, so I read the stutter at the start of this state as wanted and only its endlessness as the flaw. Lowering the limit would not help either, because an age of zero still passes any limit that is not negative. A counter that bounds the run keeps the intent and removes the trap.

When the allowance is used up and the target is still in range, Think could either go on to movement or return without doing anything. I choose to return. Today a young state in range never reaches the movement step, and movement may well switch the state, which would cut short the very thing I want to let play. So RestartYoungState simply does nothing once the three are spent, and the return after it stays in Think. The number three is a tuning choice. It sits in one private constant, so it is easy to adjust.

The counter needs a clear idea of when a stay ends. I compute isYoung at the top of Think, before the check on the other state, and clear the counter whenever it is false. Doing it that early matters because the other state's branch can return; if the clearing came after it, a count from an earlier stay could survive a spell in that state and shorten the next one. Passing the limit also clears the count, which is safe because an age above the limit cannot trigger a restart anyway.

Think may not see every change of state. OnTick and OnAttackEffect both switch state outright, so the enemy could leave and come back between two Thinks. I clear the counter in both, so that a return after either of them gets its full three. They use ids 43804 and 43825, not 43465, so they probably name different states; that is worth checking, because if either resolved to the same state the allowance would be refilled each time it ran. A re-entry caused by some other code between two Thinks would still inherit the old count, which costs at most a few restarts and cannot bring the endless loop back.

Going out of range while the state is young does not clear the counter. Suppose one restart has been spent and the target steps out for one Think: the inner check fails, as it does today, and Think carries on past it. If the state is still young when the target steps back in, the second restart follows, not a fresh first one. Otherwise a target hovering on the edge of the range could refill the allowance forever.

InitLodenBase also sets the counter to zero before the base initialisation. A new object has zero there already, so this only matters if that public static method is run again on a live instance. Constructors and public signatures are untouched. EnemyAIMain registers this class by its type in a class table, and that keeps working. The opening comment needs a sentence on the cap, since its current wording suggests that anything other than a restart leads to movement.

A test should hold the target in range, enter the young state and check that exactly three Thinks call SetState for it, that the following ones call neither SetState nor movement while the age is at or below the limit, and that movement resumes at the first age above it. Further cases are a second stay after OnTick or OnAttackEffect getting three restarts again, a brief step out of range not refilling the count, and the other state still restarting without any cap.

@@ -2,11 +2,19 @@
  * Builds on EnemyAICoyoteBase with fixed state changes. OnTick always switches to one named state
  * and OnAttackEffect to another, each with the current start frame and frame count. Think restarts
  * one state once it is older than a limit, and another while it is no older than a limit, both
- * only when in range on x. Otherwise it moves beside the target. The depth offset here has no
+ * only when in range on x. The second one restarts a limited number of times per stay and is then
+ * left to play on, without moving, until it is past its limit or the target is out of range.
+ * Otherwise Think moves beside the target. The depth offset here has no
  * random part, and __hx_getField knows three extra hashes.
  */
 namespace haxe.root {
 	public class EnemyAILoden : EnemyAICoyoteBase {
+		// How many times Think may restart the young state during one stay in it.
+		private const int MaxYoungRestarts = 3;
+		
+		// Restarts already spent on the present stay in the young state.
+		private int youngRestarts;
+		
 		public EnemyAILoden(global::App.EmptyKind empty) : base((global::App.EmptyKind)(global::App.ConstantTable.Lookup(41314))) {
 		}
 		
@@ -16,6 +24,7 @@
 		
 		
 		public static void InitLodenBase(global::haxe.root.EnemyAILoden __hx_this) {
+			__hx_this.youngRestarts = 0;
 			global::haxe.root.EnemyAICoyoteBase.InitBase(__hx_this);
 		}
 		
@@ -31,17 +40,41 @@
 		
 		
 		public override void OnTick() {
+			// Think may not run before the young state comes back, so its count is cleared here too.
+			this.youngRestarts = 0;
 			this.SetState(global::App.StringTable.Resolve(43804), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		
 		public override void OnAttackEffect() {
+			// As in OnTick, this ends any stay in the young state.
+			this.youngRestarts = 0;
 			this.SetState(global::App.StringTable.Resolve(43825), this.GetAnimStartFrame(), this.GetAnimFrames());
+		}
+		
+		
+		// Restarts the young state while restarts are left. Once they are spent it does nothing, so
+		// the state can age past its limit.
+		private void RestartYoungState() {
+			if (( this.youngRestarts >= MaxYoungRestarts )) {
+				return;
+			}
+			
+			this.youngRestarts += 1;
+			this.SetState(global::App.StringTable.Resolve(43465), this.GetAnimStartFrame(), this.GetAnimFrames());
 		}
 		
 		
 		public override void Think() {
 			int age = this.GetStateAge();
+			// This bound is inclusive: the state counts as young up to and including the limit.
+			bool isYoung = ( this.IsState(global::App.StringTable.Resolve(43465)) && ( age <= global::App.ConstantTable.Lookup(41270) ) );
+			// The count is cleared before any return below, so it never carries over from a stay
+			// that Think has seen end. Being out of range does not clear it.
+			if (( !( isYoung ) )) {
+				this.youngRestarts = 0;
+			}
+			
 			// This is a strict greater-than, so an age equal to the limit does not qualify.
 			if (( this.IsState(global::App.StringTable.Resolve(39671)) && ( age > global::App.ConstantTable.Lookup(41266) ) )) {
 				if (( !( this.IsOutOfRangeX() ) )) {
@@ -51,11 +84,11 @@
 				
 			}
 			
-			// This bound is inclusive, the reverse of the check above: this state restarts while
-			// young, up to and including the limit.
-			if (( this.IsState(global::App.StringTable.Resolve(43465)) && ( age <= global::App.ConstantTable.Lookup(41270) ) )) {
+			// The reverse of the check above: this state restarts while young. When no restarts are
+			// left, Think still returns here, so that moving does not cut the state short.
+			if (( isYoung )) {
 				if (( !( this.IsOutOfRangeX() ) )) {
-					this.SetState(global::App.StringTable.Resolve(43465), this.GetAnimStartFrame(), this.GetAnimFrames());
+					this.RestartYoungState();
 					return;
 				}
 
